Story text can only be advanced with a left mouse click. While a line waits for input, pressing Enter or Space does nothing. A keyboard-only player is stuck until they reach for the mouse. The wait should also accept a small set of keys, configurable per scene in the inspector. Clicking must keep working exactly as it does now.

When a line has finished sliding into place, the window enters KEYWAIT and shows ob_okuri. keywaitLoop then checks only Input.GetMouseButtonDown(0). Until that returns true, the scene stays KEYWAIT and isEnd stays false. The story driver polls isEnd before it moves on, so it probably stalls there. A player who presses Enter or Space gets no response, and there is no way to change this without editing the code.

The fix belongs in the input check. It should not go into the scene machine, which already does the right thing once it is told the player wants to advance. I want a public array of KeyCode next to ob_okuri, so each window can choose its keys in the inspector. The defaults are Return, KeypadEnter and Space, the usual keys for moving text forward. One small helper answers whether the player asked to advance this frame. It returns true for the existing mouse click or for a GetKeyDown on any listed key. keywaitLoop calls that helper instead of the mouse check. The body it guards stays the same: hide ob_okuri, play gd.seSelect(), change to END. A single hard-coded extra key would be shorter, but then any scene that wants different keys would need another code change. An array set to empty gives the mouse-only behaviour of today with no extra flag.

Some edge cases. GetKeyDown is true only on the frame the key goes down, so holding Space does not advance through every line. Update runs textLoop before textInit, so keywaitLoop first runs on the frame after KEYWAIT is entered. A press that ended the previous line therefore cannot also skip the next one. keyWaitOff still sends keywaitInit straight to END, but the scene stays KEYWAIT until the next textInit, so the helper is still consulted on one frame in that mode. One point needs checking: while choice buttons are shown, the EventSystem may submit a focused button on Enter or Space. A key press could then both pick a choice and end the wait. A mouse click on a choice button already does both today, so this is no new behaviour.

Two examples. With the defaults, a line reaches KEYWAIT and the player presses Space. Today the scene stays KEYWAIT and ob_okuri stays visible. With the new lines, ob_okuri is hidden, the select sound plays, the scene goes to END, and on a later frame to CHECK, where isEnd returns true. In the second example okuriKeys is empty and the player presses Return. Nothing happens, exactly as today, and a left click still advances.

No public member that the driver uses changes. The only new public surface is the serialized key array. A play-mode test should pin down three things: a simulated left click still ends KEYWAIT; a listed key ends it and hides ob_okuri; and a key not in the list leaves the window in KEYWAIT with isEnd false.

@@ -33,6 +33,8 @@
 		Vector3[] text_basePos;
 		//改行送り//
 		public GameObject ob_okuri;
+		//改行送りキー//
+		public KeyCode[] okuriKeys={KeyCode.Return,KeyCode.KeypadEnter,KeyCode.Space};
 		//タイマー//
 		float time_c=0;
 		//テキスト行番号//
@@ -247,8 +249,21 @@
 			}
 			ob_okuri.SetActive(true);
 		}
+		//改行送り入力//
+		bool isOkuriInput(){
+			if(Input.GetMouseButtonDown(0)){
+				return true;
+			}
+			for(int i=0;i<okuriKeys.Length;i++){
+				if(Input.GetKeyDown(okuriKeys[i])){
+					return true;
+				}
+			}
+			return false;
+		}
 		void keywaitLoop(){
-			if(Input.GetMouseButtonDown(0))
+			// A mouse click or any key in okuriKeys advances; an empty okuriKeys leaves click only.
+			if(isOkuriInput())
 			{
 				ob_okuri.SetActive(false);
 				gd.seSelect();
